When the invoice listing is run for a date range that has no invoices, it still builds a report. That report has only the date header and a footer showing zero totals, with no explanation. If the start date is picked after the end date, the user also gets an empty listing and no hint about what went wrong.

The user should get a short, plain message in each case, and no empty report. A reversed range should be called out as a warning that shows both dates. An empty range should say that no invoices were found between the two dates.

Today `Run` shows the date dialog and returns early only when the user presses Cancel. Otherwise it always goes on. It builds the data object from the dialog, calls `Rpt_Invoice`, and adds a header object carrying `DateFrom` and `DateTo`. Then it loops over `dt.Xsqlinvoice.dtable.Rows` and adds a footer with `decTotAmt` and `decTotBal`. Nothing checks the row count or the order of the two dates.

When the table has zero rows, the loop body never runs. Both totals stay at the 0 they were set to. The document ends up with exactly two print objects: the header and a footer reading 0 and 0.

Take a range of 01/01/2024 to 01/31/2024 with no invoices. It produces a page with those dates and zero totals, and the user cannot tell whether the report failed or the period was empty. Take a reversed range of 03/10/2024 to 03/01/2024. The data object presumably filters on the dialog's dates, so it most likely returns no rows, and the user sees the same zero-total page.

I want both situations to end the run with a message instead of a document. The file already has a way to end a run without printing. The cancel path sets `this.Cancel = true` and returns true before any print objects are added, and the base class probably treats that as "nothing to show".

Reusing that mechanism is the least surprising choice. It keeps the returned value meaning what it already means to the base `Launch`. It also sits inside the existing try, so `FreeResources` in the finally still runs on the new early returns.

I considered reopening the dialog in a loop when the range is reversed. That would mean reworking how the dialog is created and freed around the try/finally. A one-shot warning followed by the user simply running the report again is simpler and fits how the menu entry launches it.

The reversed-range check goes right after the cancel check and before `Rpt_Invoice`. There is no point querying for a range that cannot match anything. The check compares `DateFrom.Date` with `DateTo.Date`, so a single-day range passes even if the times on the two values differ. Only a start day strictly after the end day is rejected, and that case gets `MessageBoxIcon.Warning`.

The empty check goes right after `Rpt_Invoice`, because the row count only exists once the query has run. It tests `dtable.Rows.Count == 0` on the same table the loop reads, and it uses an informational icon, since an empty period is not an error. Both messages format the dates as "MM/dd/yyyy", the same format the body rows already use for `InvoiceDate`. To avoid formatting twice, I compute the two strings once after the cancel check.

The message texts and caption go into private constants in the properties region. Display goes through one small private helper wrapping `MessageBox.Show`, with OK as the only button. `System.Windows.Forms` is already imported for `DialogResult`, so no new using is needed. The constants and helper are private, so nothing another class relies on changes. `Launch` and the constructor are untouched, so the "By Time" menu entry that wires up `Launch` behaves as before until `Run` reaches the new checks.

Several comments become false and have to be corrected: the file header that says the report always appends header, body and footer; the note that only a cancel returns true; and the closing comment about the return value.

With the new lines, 03/10/2024 to 03/01/2024 shows a warning: "The start date 03/10/2024 is after the end date 03/01/2024. Choose a start date on or before the end date and run the report again." No data is loaded, `Cancel` is true, and `Run` returns true.

An empty January shows: "No invoices were found between 01/01/2024 and 01/31/2024. Nothing will be printed." No print objects are added, and `Run` returns true.

A range with at least one row behaves exactly as before and returns false. For example, rows of 100.00/40.00 and 50.00/0.00 still give a footer of 150.00 and 40.00.

A test should pin these cases down. A reversed range must add no print objects and must not call `Rpt_Invoice`. An empty result must add none and set `Cancel`. A same-day range must be accepted. A non-empty range must still yield header, one body object per row, and footer, with `Run` returning false.

@@ -3,6 +3,9 @@
  * loads invoice rows through TrlDesk_Card_Reports_Data.Rpt_Invoice, and appends a header holding
  * the dates. It then adds one body object per invoice row and a footer with the summed amount and
  * balance. The dialog's resources are freed on every path, including cancel.
+ *
+ * If the start date falls after the end date, or the range holds no invoices, the user is told so
+ * in a message box and the run ends like a cancel, so no empty listing is produced.
  */
 using ExtCore;
 using ExtDeskNet;
@@ -39,6 +42,11 @@
 
         //bmp    
         public Bitmap newBmp;
+
+        //message texts
+        private const string MessageCaption = "Invoices";
+        private const string MessageReversedRange = "The start date {0} is after the end date {1}. Choose a start date on or before the end date and run the report again.";
+        private const string MessageNoInvoices = "No invoices were found between {0} and {1}. Nothing will be printed.";
 
         //TrlCore Core Items
         public new TrlCore.TrlCore_Context context //Overiding the parent type
@@ -84,7 +92,19 @@
                 {
                     this.Cancel = true;
                     // A cancel sets Cancel and returns true, without loading data or adding any
-                    // print objects.
+                    // print objects. The range checks below end the run the same way.
+                    return true;
+                }
+
+                string strFrom = DateStartStopCompact.DateFrom.ToString("MM/dd/yyyy");
+                string strTo = DateStartStopCompact.DateTo.ToString("MM/dd/yyyy");
+
+                // A start day after the end day cannot match any invoice; warn instead of
+                // printing an empty listing. A single-day range is accepted.
+                if (DateStartStopCompact.DateFrom.Date > DateStartStopCompact.DateTo.Date)
+                {
+                    ShowReportMessage(string.Format(MessageReversedRange, strFrom, strTo), MessageBoxIcon.Warning);
+                    this.Cancel = true;
                     return true;
                 }
 
@@ -98,6 +118,15 @@
                 // must run before the loop, which reads Xsqlinvoice's table.
                 TrlDesk_Card_Reports_Data dt = new TrlDesk_Card_Reports_Data(this.context, DateStartStopCompact);
                 dt.Rpt_Invoice();
+
+                // No rows means the listing would only hold a header and a zero footer; tell the
+                // user instead.
+                if ((dt.Xsqlinvoice).dtable.Rows.Count == 0)
+                {
+                    ShowReportMessage(string.Format(MessageNoInvoices, strFrom, strTo), MessageBoxIcon.Information);
+                    this.Cancel = true;
+                    return true;
+                }
 
                 TrlDesk_PrintObj_Invoices printabletobj;
                 printabletobj = new TrlDesk_PrintObj_Invoices(context);            //All aspects of the objects,  including style rules should be in the obj.
@@ -147,8 +176,17 @@
             {
                 DateStartStopCompact.FreeResources();
             }
-            // Returns false once the objects are built. Only the cancel path returns true.
+            // Returns false once the objects are built. The cancel, reversed-range and
+            // no-invoice paths return true.
             return false;
+        }
+
+        /// <summary>
+        /// Shows a message explaining why the invoice listing will not be printed.
+        /// </summary>
+        private static void ShowReportMessage(string text, MessageBoxIcon icon)
+        {
+            MessageBox.Show(text, MessageCaption, MessageBoxButtons.OK, icon);
         }
 
 
